The parent approval checks refuse one bad confirmation at a time, and only confirm that a spent proposal stays spent. Nothing checks the opposite: that a refusal caused by someone else, or one aimed at another proposal, leaves a parent's own open proposal usable. A regression that discards every pending proposal on any failure would pass unnoticed, and parents would have to start over for no reason. Please cover parents who have several proposals open at once, including declined, expired, mixed-up, outdated and logged-out ones and a full store. Existing checks must stay as strict as they are.

The confirmation loop tampers with one thing per case, expects a refusal, and then, for a list of eight cases, confirms the untouched proposal again and expects 409. That list is "domain", "target", "cancel", "minutes", "until", "revision", "wall" and "monotonic". The follow-up proves that a refused attempt burns the proposal. For every case outside the list the loop simply ends, so whether the proposal survives is left open.

That is the gap. Take "csrf". Under the present lines the attempt without a CSRF token is refused with 403 and the iteration is over. If the service threw the proposal away at that moment, every check would still pass. With the new follow-up, the owner confirms the same proposal properly and the result has to be 200, with one write and a journal row whose Bis equals v.Bis. For "cancel" nothing changes: the second attempt still has to give 409 with the read count at 1.

I pick "challenge", "csrf", "child", "family" and "restart" for the new follow-up. In the first, the submitted token matches no proposal at all. In the next three, the caller should be turned away before any proposal is looked up. In "restart", the attempt goes to a different service instance, so the one that prepared the proposal should not notice. All five ought to leave the stored proposal alone. This rests on the service checking the caller before it takes the proposal out, which is probably so, given that these names are missing from the list of spent ones.

"second-session" is also missing from that list, and I leave it out of mine on purpose. There the caller is a valid owner presenting a real token from the wrong session, and a service could reasonably either keep or burn the proposal. The present lines take no position, and a test should not settle a policy question by accident. "logout", "expiry" and "rollback" are out as well, because the session itself is gone and no rightful confirmation is left to try.

The second half of the need is more than one open proposal. The Prepare helper always uses the fixture's own ticket, and Confirm always uses that ticket and always passes true. Two proposals in one fixture are already possible, but a second session or a declined confirmation means spelling out the whole service call. I therefore give both helpers optional arguments: a ticket for each, and a yes-or-no answer for Confirm. The defaults reproduce what they do today, so calls such as f.Prepare(60) and f.Confirm(v) keep their meaning.

The alternative would be to push these scenarios into the tampering loop as further attack names. That loop prepares one proposal, runs one attempt and maps the name to a status code. Scenarios with two proposals need two results in a fixed order, and each has its own setup, so the switch and the expected-code expression would fill up with exceptions. A separate method, Nebeneinander, with one fixture per scenario reads better, and Ausfuehren calls it right after Schutz with the same store and owner.

I tell the two proposals apart by duration or by preparation time and keep the domain the same. Both 15 and 60 minutes produce a distinct Bis, so the journal row shows which proposal was accepted. A second domain would add a dependency on how the fake provider treats names it has not been asked about here, and it would prove nothing more about independence.

In the declined scenario, first is prepared with 15 minutes and second with 60. Declining first must give 409, with two reads from the two preparations, no write and no journal directory. Confirming second must then give 200 and leave a single row ending at second.Bis. A service that cleared everything on a decline would answer 409 to the second call and fail the check.

The expiry scenario pins the time limit to each proposal. First is prepared at T and second at T plus one minute, and both are confirmed at T plus two minutes. First is exactly two minutes old and must be refused. Second is one minute old and must succeed, with an end at T plus sixteen minutes rather than fifteen. One shared deadline would fail in one direction or the other, depending on whether the later preparation extended it or not.

The mix-up scenario submits the fields of first with the token of second. Each half is genuine, which the loop's all-zero token does not exercise. The attempt must give 409. Second is then spent, in line with how the loop treats a proposal whose minutes or end do not match, while first, whose token nobody presented, must still confirm. I check all three results in that order, because the last one is only meaningful after the other two.

Independence has a limit, and that belongs in the tests too. Once first is confirmed, the provider has a new state, and second still carries the earlier revision. It must be refused with 409 and the write count must stay at 1. I also compare DienstSperren.Revision of the provider's settings with second.Revision in the same check, so the refusal is tied to its reason. I do not pin how many journal rows the refused attempt leaves, since that concerns journaling rather than this purpose.

For sessions, a second ticket for the same owner prepares its own proposal and is then revoked. Its confirmation must give 401, while the proposal of the remaining session must still give 200. For capacity, one 60-minute proposal is followed by 127 more, and the next preparation must be refused with 503. The oldest proposal must then still confirm. That rules out a store that answers 503 but makes room by dropping the oldest entry anyway.

Two comments need care. The one above the loop says that no case may write or create the journal directory. With the rightful confirmation following some refusals, that is only true of the refused attempt, so I word it that way. The check for the refusal itself runs before the follow-up and keeps its own conditions, so nothing there becomes looser. The header also gains a sentence on the new scenarios.

The test run calls Ausfuehren with a check callback and turns an escaping exception into a failed check, so the signature has to stay as it is, and it does. What that run will notice is additional check names and a little more work, chiefly the 128 preparations, which run against the in-memory fake. If one of the new expectations does not hold, the place to look is how the service takes proposals out of its store, and that still has to be confirmed by running the suite.

@@ -6,6 +6,8 @@
  * clock and journal directory start clean. Outcomes are reduced to HTTP-like status codes by Code.
  * Most checks also assert provider read and write counts and whether the journal directory exists,
  * which proves that rejections happen before any network or disk effect.
+ * Nebeneinander finally keeps several proposals open in one fixture and shows that refusing,
+ * expiring or mixing up one of them leaves the others usable.
  */
 namespace FenvaRix;
 
@@ -44,6 +46,7 @@
                 verified.Verifiziert && provider.Writes == 1 && rows.Length == 1 && rows[0].Zustand == "Verifiziert"
                 && rows[0].Freigabe?.Domain == preview.Domain && rows[0].Freigabe?.Bis == preview.Bis);
             await Schutz(check, root, store, owner);
+            await Nebeneinander(check, root, store, owner);
         }
         finally
         {
@@ -98,7 +101,7 @@
         // Each case first prepares validly, costing one read, then tampers with one field of the
         // proposal, the caller, the session or the clock before confirming. Expected: 401 when the
         // session itself is no longer valid, 403 for a missing CSRF token or a foreign account,
-        // 409 for everything else. No case may write or create the journal directory.
+        // 409 for everything else. No refused attempt may write or create the journal directory.
         foreach (string attack in new[] { "domain", "minutes", "until", "revision", "target", "challenge", "cancel", "csrf", "child", "family", "second-session", "logout", "expiry", "wall", "monotonic", "rollback", "restart" })
         {
             using Fall f = new(root, store, owner);
@@ -132,6 +135,11 @@
             // the untouched original proposal is then rejected without another read.
             if (attack is "domain" or "target" or "cancel" or "minutes" or "until" or "revision" or "wall" or "monotonic")
                 check($"Verbrauchte Bestätigung nach {attack} bleibt unbrauchbar", (await Code(() => f.Confirm(v))) == 409 && f.Provider.Reads == 1);
+            // These attempts never present the stored challenge as an entitled caller of this
+            // instance, so the owner must still be able to confirm the original proposal.
+            if (attack is "challenge" or "csrf" or "child" or "family" or "restart")
+                check($"Offene Bestätigung bleibt nach {attack} für den Eigentümer nutzbar", await Code(() => f.Confirm(v)) == 200
+                    && f.Provider.Writes == 1 && f.Rows().Single().Freigabe!.Bis == v.Bis);
         }
         using (Fall f = new(root, store, owner))
         {
@@ -224,6 +232,73 @@
         }
     }
 
+    /// <summary>
+    /// Keeps several proposals open at once. They differ in duration or preparation time, so the
+    /// end time in the journal tells which one was accepted.
+    /// </summary>
+    private static async Task Nebeneinander(Action<string, bool> check, string root, KontenStore store, KontoKontext owner)
+    {
+        using (Fall f = new(root, store, owner))
+        {
+            WebsiteVorschlag first = await f.Prepare(), second = await f.Prepare(60);
+            check("Ablehnung eines von zwei offenen Vorschlägen ohne Journal/HTTP", await Code(() => f.Confirm(first, ja: false)) == 409
+                && f.Provider.Reads == 2 && f.Provider.Writes == 0 && !Directory.Exists(f.Journal));
+            check("Zweiter Vorschlag bleibt nach Ablehnung des ersten bestätigbar", await Code(() => f.Confirm(second)) == 200
+                && f.Provider.Writes == 1 && f.Rows().Single().Freigabe!.Bis == second.Bis);
+        }
+        using (Fall f = new(root, store, owner))
+        {
+            // At the time of confirmation the first proposal is exactly two minutes old and the
+            // second one minute.
+            WebsiteVorschlag first = await f.Prepare();
+            f.Clock.Weiter(TimeSpan.FromMinutes(1));
+            WebsiteVorschlag second = await f.Prepare();
+            f.Clock.Weiter(TimeSpan.FromMinutes(1));
+            check("Abgelaufener Vorschlag verweigert, während ein jüngerer offen ist", await Code(() => f.Confirm(first)) == 409
+                && f.Provider.Writes == 0 && !Directory.Exists(f.Journal));
+            check("Zweiminutengrenze gilt je Vorschlag", await Code(() => f.Confirm(second)) == 200
+                && f.Rows().Single().Freigabe!.Bis == second.Bis);
+        }
+        using (Fall f = new(root, store, owner))
+        {
+            // Both halves are genuine but belong to different proposals. Only the proposal whose
+            // token was presented is spent.
+            WebsiteVorschlag first = await f.Prepare(), second = await f.Prepare(60);
+            WebsiteVorschlag mixed = first with { BestaetigungsToken = second.BestaetigungsToken };
+            check("Token eines anderen offenen Vorschlags verweigert und verbraucht",
+                await Code(() => f.Confirm(mixed)) == 409 && await Code(() => f.Confirm(second)) == 409
+                && f.Provider.Writes == 0 && !Directory.Exists(f.Journal));
+            check("Vorschlag ohne vorgelegten Token bleibt nach Vertauschung bestätigbar", await Code(() => f.Confirm(first)) == 200
+                && f.Provider.Writes == 1 && f.Rows().Single().Freigabe!.Bis == first.Bis);
+        }
+        using (Fall f = new(root, store, owner))
+        {
+            // A successful confirmation changes the provider state, so the other proposal is bound
+            // to an outdated revision and must not be written on top.
+            WebsiteVorschlag first = await f.Prepare(), second = await f.Prepare(60);
+            check("Erfolgreiche Freigabe macht den zweiten offenen Vorschlag veraltet", await Code(() => f.Confirm(first)) == 200
+                && DienstSperren.Revision(f.Provider.Settings) != second.Revision
+                && await Code(() => f.Confirm(second)) == 409 && f.Provider.Writes == 1);
+        }
+        using (Fall f = new(root, store, owner))
+        {
+            KontoTicket zweite = f.Sessions.Issue(owner.AccountId);
+            WebsiteVorschlag own = await f.Prepare(), other = await f.Prepare(60, zweite);
+            f.Sessions.Revoke(zweite.Token);
+            check("Abmeldung einer Sitzung verwirft nur deren eigenen Vorschlag", await Code(() => f.Confirm(other, zweite)) == 401
+                && f.Provider.Writes == 0 && await Code(() => f.Confirm(own)) == 200
+                && f.Provider.Writes == 1 && f.Rows().Single().Freigabe!.Bis == own.Bis);
+        }
+        using (Fall f = new(root, store, owner))
+        {
+            // The oldest of 128 proposals must survive the refused overflow instead of making room.
+            WebsiteVorschlag oldest = await f.Prepare(60);
+            for (int i = 1; i < 128; i++) await f.Prepare();
+            check("Überlauf verdrängt den ältesten offenen Vorschlag nicht", await Code(() => f.Prepare()) == 503
+                && await Code(() => f.Confirm(oldest)) == 200 && f.Rows().Single().Freigabe!.Bis == oldest.Bis);
+        }
+    }
+
     internal static string ZufallsPasswort() => Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24));
 
     /// <summary>
@@ -294,8 +369,14 @@
         /// journal and clock.
         /// </summary>
         internal BrowseElternFreigabe Neu() => new(Sessions, family, api, audit, Journal, Clock);
-        internal Task<WebsiteVorschlag> Prepare(int minutes = 15) => Service.Vorbereiten(Ticket.Token, Ticket.Session.CsrfToken, "example.org", minutes);
-        internal Task<WebsiteErgebnis> Confirm(WebsiteVorschlag v) => Service.Bestaetigen(Ticket.Token, Ticket.Session.CsrfToken, v, true);
+        /// <summary>
+        /// Prepare and Confirm act for the fixture's own ticket unless another one is passed;
+        /// passing false for ja declines the proposal.
+        /// </summary>
+        internal Task<WebsiteVorschlag> Prepare(int minutes = 15, KontoTicket? ticket = null) =>
+            Service.Vorbereiten((ticket ?? Ticket).Token, (ticket ?? Ticket).Session.CsrfToken, "example.org", minutes);
+        internal Task<WebsiteErgebnis> Confirm(WebsiteVorschlag v, KontoTicket? ticket = null, bool ja = true) =>
+            Service.Bestaetigen((ticket ?? Ticket).Token, (ticket ?? Ticket).Session.CsrfToken, v, ja);
         /// <summary>
         /// Reads the persisted journal through a new BrowseAuftraege rather than through the
         /// service.
